When retries on Oracle connection errors are switched on, each execution method retries a listed error with no upper bound. A database that stays unreachable keeps the calling thread looping, with waits growing to 32 seconds, until another thread sets IsStopped. Callers that want to fail after a few attempts have no way to say so. Please add a setting for the most retries one call may make. Once they are used up, the last error should be logged and rethrown, as it is today when retries are off. The default must keep today's unlimited behaviour.

Five methods share the same retry loop: executeFunction, executeScalar, executeReader, executeQuery and executeUpdate. Each keeps an iRetry counter, catches OracleException, and retries when IsStopped is false, the error number is in m_aiOraExpRetryList and m_IsRetrySuccess is true. It waits through waitBeforeRetry and then continues. Nothing else ends the loop. The comment in executeFunction says so: a listed error that persists keeps the loop going until IsStopped is set.

I cannot bound the loop with iRetry. waitBeforeRetry treats it as a back-off exponent, and once it reaches 5 it stays there, so it stops counting after the fifth retry. Changing waitBeforeRetry to count attempts would mix two jobs, and its documented sequence of 2, 4, 8, 16, 32 s would have to change. So each loop gets its own local attempt counter next to iRetry, declared as int iRetry = 0, iAttempt = 0. Each call starts from zero, and one call's retries never limit another's.

The limit lives in a new field m_MaxRetryCount with a public MaxRetryCount property beside IsStopped. A private helper isRetryAllowed(iAttempt) returns true when the limit is 0 or less, or when iAttempt is still below it. The default of 0 keeps every existing caller on unlimited retries. Treating negative values like 0 spares me from deciding what a negative limit would mean, and it means no setter ever throws.

In executeScalar, executeReader, executeQuery and executeUpdate the check sits inside the existing if (m_IsRetrySuccess) test, which becomes if (m_IsRetrySuccess && isRetryAllowed(iAttempt)). Inside that branch iAttempt++ comes before the wait. When the limit is reached the branch is skipped and control falls through to the code that already runs when retries are off. In executeScalar, executeReader and executeQuery that is the second Console.WriteLine and throw. In executeUpdate it is the bare throw, which the outer catch picks up to check IsTest and log. In executeFunction the condition is a single line that already tests m_IsRetrySuccess last, so isRetryAllowed(iAttempt) is appended there.

executeReader and executeQuery both log the text "executeQuery()" and share an identical catch block. Their counter declaration and their retry condition must therefore be changed in one span per method, anchored by each method's own try body. The same pattern is used in every method so the five loops stay alike.

Two comments need mending. In executeFunction the comment lists three conditions and says the loop has no attempt limit; it will name the fourth condition and say the loop is unlimited only while MaxRetryCount is 0. In executeScalar the comment says a listed error is logged again before the rethrow when retries are off; that now also happens once the retries are used up. The summary on m_aiOraExpRetryList says retries happen "only when" IsRetrySuccess is true and IsStopped is false. That still holds as a necessary condition, so I leave it alone. The new field and property carry their own documentation.

Take a concrete case. IsRetrySuccess is true, and every attempt fails with error 12545. Today, executeQuery logs, waits 2, 4, 8, 16 and 32 s, and then waits 32 s forever. With MaxRetryCount set to 3, the first failure sees iAttempt 0, which is below 3, so it retries after 2 s. The next failures see 1 and 2 and wait 4 and 8 s. The fourth failure sees 3, which is not below 3, so it logs a second time and rethrows. That makes four executions and 14 s of waiting in total. With MaxRetryCount at 0 the behaviour is exactly today's.

Setting MaxRetryCount to 1 gives one retry after 2 s. An error number outside the list, or IsStopped being true, still rethrows at once, because those tests come first and are untouched. IsStopped still cuts a bounded loop short at its next failure. isExisted and prepareExecution have no retry loop and stay as they are.

executeUpdate has one interaction to check. When the limit is reached under IsTest, the outer catch still turns the final failure into a return of 0, because m_IsTest is only cleared in the finally block. A bounded retry therefore behaves like a failure with retries off, as far as IsTest goes.

A test should check that MaxRetryCount defaults to 0 and round-trips through its setter. Where a connection can be made to fail with a listed Oracle number, a test should also run a method with IsRetrySuccess true and MaxRetryCount 1, and assert that the OracleException comes back after a single wait. The status manager tests probably already cast their access object to this class, so they can set the property the same way.

@@ -42,6 +42,10 @@
         /// </summary>
         private bool m_IsRetrySuccess = false;
         private bool m_IsStopped = false;
+        /// <summary>
+        /// Most retries one call makes. 0 or less keeps retrying until IsStopped is set.
+        /// </summary>
+        private int m_MaxRetryCount = 0;
         private bool m_IsTest = false;
         /// <summary>
         /// When false, the execution methods return null, false or 0 without touching the database,
@@ -157,17 +161,20 @@
                 ldbp.Insert(0, dbpRet);
             }
             try {
-                int iRetry = 0;
+                int iRetry = 0, iAttempt = 0;
                 while (true) {
                     try {
                         object oRet = m_cldb.ExecuteScalarProc(sSQL, ldbp.ToArray());
                         return dbpRet == null ? oRet : dbpRet.Value;
                     } catch (OracleException oe) {
                         Console.WriteLine(string.Format("DB_EXP: executeFunction(): DSN = {0}, Code = {1}", SafeDSN, oe.Number));
-                        // A retry needs all three conditions: not stopped, a listed error number
-                        // and IsRetrySuccess. The loop has no attempt limit, so a listed error
-                        // that persists keeps it going until IsStopped is set.
-                        if (!m_IsStopped && Array.IndexOf(m_aiOraExpRetryList, oe.Number) != -1 && m_IsRetrySuccess) {
+                        // A retry needs all four conditions: not stopped, a listed error number,
+                        // IsRetrySuccess and a retry left under MaxRetryCount. With MaxRetryCount
+                        // at 0 the loop has no attempt limit, so a listed error that persists
+                        // keeps it going until IsStopped is set.
+                        if (!m_IsStopped && Array.IndexOf(m_aiOraExpRetryList, oe.Number) != -1 && m_IsRetrySuccess
+                            && isRetryAllowed(iAttempt)) {
+                            iAttempt++;
                             iRetry = waitBeforeRetry(iRetry);
                             continue;
                         }
@@ -183,16 +190,17 @@
             if (!m_IsEnabled)
                 return null;
             try {
-                int iRetry = 0;
+                int iRetry = 0, iAttempt = 0;
                 while (true) {
                     try {
                         return m_cldb.ExecuteScalarText(sSQL, adbp == null ? m_ldbpKeep.ToArray() : adbp);
                     } catch (OracleException oe) {
-                        // A listed error is logged here and, when retries are off, logged again
-                        // below before the rethrow.
+                        // A listed error is logged here and, when retries are off or used up,
+                        // logged again below before the rethrow.
                         if (!m_IsStopped && Array.IndexOf(m_aiOraExpRetryList, oe.Number) != -1) {
                             Console.WriteLine(string.Format("DB_EXP: executeScalar(): DSN = {0}, Code = {1}", SafeDSN, oe.Number));
-                            if (m_IsRetrySuccess) {
+                            if (m_IsRetrySuccess && isRetryAllowed(iAttempt)) {
+                                iAttempt++;
                                 iRetry = waitBeforeRetry(iRetry);
                                 continue;
                             }
@@ -210,7 +218,7 @@
             if (!m_IsEnabled)
                 return null;
             try {
-                int iRetry = 0;
+                int iRetry = 0, iAttempt = 0;
                 while (true) {
                     try {
                         IDataReader idrRet = null;
@@ -222,7 +230,8 @@
                     } catch (OracleException oe) {
                         if (!m_IsStopped && Array.IndexOf(m_aiOraExpRetryList, oe.Number) != -1) {
                             Console.WriteLine(string.Format("DB_EXP: executeQuery(): DSN = {0}, Code = {1}", SafeDSN, oe.Number));
-                            if (m_IsRetrySuccess) {
+                            if (m_IsRetrySuccess && isRetryAllowed(iAttempt)) {
+                                iAttempt++;
                                 iRetry = waitBeforeRetry(iRetry);
                                 continue;
                             }
@@ -240,14 +249,15 @@
             if (!m_IsEnabled)
                 return null;
             try {
-                int iRetry = 0;
+                int iRetry = 0, iAttempt = 0;
                 while (true) {
                     try {
                         return m_cldb.ExecuteDataSetText(sSQL, adbp == null ? m_ldbpKeep.ToArray() : adbp);
                     } catch (OracleException oe) {
                         if (!m_IsStopped && Array.IndexOf(m_aiOraExpRetryList, oe.Number) != -1) {
                             Console.WriteLine(string.Format("DB_EXP: executeQuery(): DSN = {0}, Code = {1}", SafeDSN, oe.Number));
-                            if (m_IsRetrySuccess) {
+                            if (m_IsRetrySuccess && isRetryAllowed(iAttempt)) {
+                                iAttempt++;
                                 iRetry = waitBeforeRetry(iRetry);
                                 continue;
                             }
@@ -265,7 +275,7 @@
             if (!m_IsEnabled)
                 return 0;
             try {
-                int iRetry = 0;
+                int iRetry = 0, iAttempt = 0;
                 while (true) {
                     try {
                         // Each retry reruns the whole statement with the same parameters.
@@ -273,7 +283,8 @@
                     } catch (OracleException oe) {
                         if (!m_IsStopped && Array.IndexOf(m_aiOraExpRetryList, oe.Number) != -1) {
                             Console.WriteLine(string.Format("DB_EXP: executeUpdate(): DSN = {0}, Code = {1}", SafeDSN, oe.Number));
-                            if (m_IsRetrySuccess) {
+                            if (m_IsRetrySuccess && isRetryAllowed(iAttempt)) {
+                                iAttempt++;
                                 iRetry = waitBeforeRetry(iRetry);
                                 continue;
                             }
@@ -414,6 +425,23 @@
             set { m_IsStopped = value; }
         }
 
+        /// <summary>
+        /// Most retries a single call makes after its first attempt. Once they are used up the
+        /// last Oracle error is logged and rethrown as when retries are off. 0 or less means no
+        /// limit.
+        /// </summary>
+        public int MaxRetryCount {
+            get { return m_MaxRetryCount; }
+            set { m_MaxRetryCount = value; }
+        }
+
+        /// <summary>
+        /// True while a call that has already retried iAttempt times may retry again.
+        /// </summary>
+        private bool isRetryAllowed(int iAttempt) {
+            return m_MaxRetryCount <= 0 || iAttempt < m_MaxRetryCount;
+        }
+
         public bool IsTest {
             get { return m_IsTest; }
             set { m_IsTest = value; }
